The mapper is called international, yet it only produces an international number when the source already starts with a plus. "030 1234" ends up as "0301234" and "0049 30 1234" as "0049301234", so one line can be stored in three forms, and the national one cannot be dialled from abroad. It should be possible to create the mapper with a home country's calling code and trunk prefix, and have DoMapping bring such numbers into plus form. Numbers that cannot be placed, such as short codes, must stay untouched. A mapper created without these settings must behave as it does today.

The per-number method reduces a number to its digits and then makes one decision about international form: if the caller's original input, once trimmed, starts with a plus, a plus goes back on the front. Nothing happens in the opposite case. A number written the way people write it at home, or with 00 in place of the plus, goes into the second converter pass as bare digits. The cause is missing information: the class has no notion of which country a national number belongs to, so it has nothing to complete it with.

Take "030 1234" and "0049 30 1234" with no converters. Today the first gives "0301234" and the second "0049301234", while "+49 30 1234" gives "+49301234". With a calling code of 49 and a trunk prefix of 0, all three should give "+49301234". That is the point of the feature: one line ends up with one spelling, whichever way it was typed into the source.

A converter flagged to run after normalization could do this rewriting, and the existing design almost invites it. I decide against that because converters run in enumeration order, so the result would depend on where that one sits in the list, and every converter ahead of it would still see the national form. Completing the number belongs to normalization itself. I put it next to the plus decision, before the second pass, so that all after-normalization converters see the finished form.

The home country is a property of the mapper and not of a single call, and DoMapping probably implements the interface's signature, so I pass it in through a constructor. Declaring that constructor removes the implicit parameterless one, which the converter tests use when they call DoMapping on a fresh mapper, so I have to declare an empty one explicitly. In that case both fields stay null, the new branch is skipped, and the result is what it is now.

The two public static methods keep their signatures. They hand over to private overloads with null for both settings, so anyone calling them directly gets today's output. I keep the longer overloads private because there, unlike in the constructor, nothing cleans or checks the two strings, and I would rather not publish a second, looser way to supply them.

Order matters in the new rule. A trunk prefix of "0" also matches a number beginning with "00", so the 00 test has to come first; otherwise "0049301234" would turn into "+49049301234". A plus in the original input still takes priority over both tests, so numbers already in plus form take the same path as before. It also means that mapping the same contacts a second time does not add a second calling code, as long as the converters leave the plus in place.

Some digits cannot be placed. "110" with a trunk prefix of "0" may be a short code or a local number without its area code, and guessing would produce something undiallable, so it passes through unchanged. The same goes for input that is nothing but the prefix: "0" and "00" stay as they are and do not become a bare calling code or a lone plus. Only 00 is recognised as the international dialling prefix, so a number written with 011 is not treated as international.

The constructor strips non-digits from both settings, so "+49" and "49" mean the same thing. If either has no digit left it throws an ArgumentException. An empty trunk prefix deserves that strictness, since every string starts with an empty one and "110" would become "+49110". The price is that countries which dial without a trunk prefix are not served by this setting, which I prefer to silently damaging short codes. The summary comment at the top also needs a sentence, because it describes keeping a leading plus as the only treatment a plus gets.

Tests should pin the three spellings of the example number to "+49301234" with the settings, and the first two to their present bare digits without them. Beyond that I want cases for "110", "0" and "00" staying put, for "+49" accepted as the calling code, for the exception on a setting without digits, and for an after-normalization converter that records its input, to prove it receives the plus form.

@@ -1,6 +1,8 @@
 /*
  * Rewrites each phone number of each contact in place into a digits-only form, keeping a leading
- * plus. Converters run in two passes. Those flagged to run before normalization see the raw
+ * plus. A mapper built with a home country also brings national numbers, and numbers that start
+ * with 00, into plus form before the second pass.
+ * Converters run in two passes. Those flagged to run before normalization see the raw
  * number, and the rest see the normalized result. DoMapping walks the contact list,
  * ConvertConstact walks one contact's phones, and ConvertToInternationalFormatAndApplyConverters
  * does the per-number work through RunConverters.
@@ -14,24 +16,53 @@
 {
     public class InternationalContactMapper : IContactMapper
     {
+        private readonly string countryCallingCode;
+        private readonly string trunkPrefix;
+
+        // Without a home country, only numbers that already carry a plus come out in plus form.
+        public InternationalContactMapper()
+        {
+        }
+
+        // Takes the calling code and trunk prefix of the home country, for example "+49" and "0".
+        public InternationalContactMapper(string countryCallingCode, string trunkPrefix)
+        {
+            this.countryCallingCode = Regex.Replace(countryCallingCode, @"\D", string.Empty);
+            this.trunkPrefix = Regex.Replace(trunkPrefix, @"\D", string.Empty);
+            if (this.countryCallingCode.Length == 0 || this.trunkPrefix.Length == 0)
+            {
+                throw new ArgumentException("The country calling code and the trunk prefix must each contain a digit.");
+            }
+        }
+
         public void DoMapping(IList<BaseContact> sourceContacts, IEnumerable<INumberConverter> converters)
         {
             foreach (var baseContact in sourceContacts)
             {
-                ConvertConstact(baseContact, converters);
+                ConvertConstact(baseContact, converters, countryCallingCode, trunkPrefix);
             }
         }
 
         public static void ConvertConstact(BaseContact baseContact, IEnumerable<INumberConverter> converters)
         {
+            ConvertConstact(baseContact, converters, null, null);
+        }
+
+        private static void ConvertConstact(BaseContact baseContact, IEnumerable<INumberConverter> converters, string countryCallingCode, string trunkPrefix)
+        {
 
             foreach (BasePhone basePhone in baseContact.PhoneCollection)
             {
-                basePhone.Number = ConvertToInternationalFormatAndApplyConverters(basePhone.Number, converters);
+                basePhone.Number = ConvertToInternationalFormatAndApplyConverters(basePhone.Number, converters, countryCallingCode, trunkPrefix);
             }
         }
 
         public static String ConvertToInternationalFormatAndApplyConverters(string phoneNumber, IEnumerable<INumberConverter> converters)
+        {
+            return ConvertToInternationalFormatAndApplyConverters(phoneNumber, converters, null, null);
+        }
+
+        private static String ConvertToInternationalFormatAndApplyConverters(string phoneNumber, IEnumerable<INumberConverter> converters, string countryCallingCode, string trunkPrefix)
         {
            
             string newPhoneNumber = RunConverters(phoneNumber, converters, true);
@@ -51,8 +82,29 @@
             {
                 newPhoneNumber = "+" + newPhoneNumber;
             }
+            else if (countryCallingCode != null)
+            {
+                newPhoneNumber = AddCountryCallingCode(newPhoneNumber, countryCallingCode, trunkPrefix);
+            }
 
             return RunConverters(newPhoneNumber, converters, false);
+        }
+
+        private static string AddCountryCallingCode(string digits, string countryCallingCode, string trunkPrefix)
+        {
+            // "00" is tested first, because a trunk prefix of "0" matches those numbers too.
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                return digits.Length > 2 ? "+" + digits.Substring(2) : digits;
+            }
+
+            if (digits.Length > trunkPrefix.Length && digits.StartsWith(trunkPrefix, StringComparison.Ordinal))
+            {
+                return "+" + countryCallingCode + digits.Substring(trunkPrefix.Length);
+            }
+
+            // Short codes and local numbers without an area code cannot be placed, so they stay.
+            return digits;
         }
 
         private static string RunConverters(string newPhoneNumber, IEnumerable<INumberConverter> converters, bool beforeNormalization)
